The pole summary table shows only a number: percent of capacity used in the standard layout, or a safety factor in the GO95 layout. Readers have to remember which direction is good for each layout before they can tell whether the pole is acceptable. Both layouts should also state plainly whether the pole passes or fails. When there is no usable allowable moment to judge against, the table should say the verdict is not applicable.

Both summary layouts go through SummaryTable. It builds a 6-column table: a caption spanning 6, a header row, and one data row whose last cell holds the layout's result string in Yellow with StandardFont. StandardSummaryTable passes the moment used as a percent of allowable, and GO95summaryTable passes allowable divided by applied. The two numbers point in opposite directions. A low percent is good, but a low safety factor is bad. Nothing in the table says which side of the line the pole is on, so the reader has to know the layout's convention.

I want to compute the verdict once, inside SummaryTable, and not in each wrapper. The two layouts use the same test in different terms. At most 100 percent used is the same as a safety factor of at least 1, and both reduce to RP.Sum_Bending_Moment_GL <= RP.Pole_Allowable_Moment_GL. Comparing the raw doubles directly also avoids dividing. This matters because GO95summaryTable divides by the applied moment and StandardSummaryTable divides by the allowable, so either one can produce infinity or NaN. Computing the verdict in SummaryTable keeps the wrapper signatures and AddSummaryTable unchanged. The report builder calls AddSummaryTable(RP, pPole) and keeps working as it does today.

The table grows to 7 columns, so CreateTable and the caption span both change from 6 to 7. A "Result" header follows pResultHeader, and the data row gains a final cell showing the verdict. That cell is highlighted in Yellow with StandardFont like the result next to it, and it is centred. The comment saying only the last cell gets Yellow and StandardFont becomes false, so I reword it to cover the last two cells.

The main edge case is an allowable moment that is zero, negative or NaN. In that case the standard layout already prints a meaningless value, and a comparison against it would be misleading. If the allowable were 0 and the moment 0, a bare <= would report PASS next to a NaN percentage. So when the allowable is not positive, written as !(allowable > 0) so that NaN is caught too, or when the moment is NaN, the verdict is "N/A". This follows the buckling table, which prints N/A for a zero applied load. A zero bending moment with a positive allowable is a genuine PASS, even though the GO95 number next to it is infinite.

Rounding is also worth pinning down in a test. With 120,030 applied against 120,000 allowable, the percent prints 100.0 and the safety factor prints 1.00, but the verdict is FAIL, because it uses the unrounded values. That is intended: the underlying moment really exceeds the allowable. A test should cover several cases:
- 60,000 against 120,000 gives 50.0 or 2.00 with PASS.
- 130,000 against 120,000 gives 108.3 or 0.92 with FAIL.
- Exactly equal moments give PASS.
- An allowable of 0 gives N/A.
- Both layouts produce seven cells per row.

@@ -297,29 +297,51 @@
 		this.SummaryTable("GO95 Pole Summary", RP, "Safety Factor\n(Allowable / Applied)", (RP.Pole_Allowable_Moment_GL / RP.Sum_Bending_Moment_GL).ToString("0.00"));
 	}
 
-	// The pole's facts, shared by both summary layouts, and the layout's result in the last column.
+	// The pole's facts, shared by both summary layouts, the layout's result, and a pass or fail
+	// verdict in the last column.
 	private void SummaryTable(string pCaption, ReportParameters RP, string pResultHeader, string pResult)
 	{
-		this.CreateTable(this.ReportFont.cPageWidth, 6);
+		// The pole passes when the ground-line bending moment does not exceed the allowable moment.
+		// This is the same test in both layouts: at most 100 percent used, or a safety factor of at
+		// least 1. It compares the unrounded values, so 100.0 or 1.00 can still print beside FAIL.
+		// Without a positive allowable moment (NaN included), or with a moment that is not a
+		// number, there is nothing to judge against and the verdict prints N/A.
+		string verdict;
+		if (!(RP.Pole_Allowable_Moment_GL > 0) || double.IsNaN(RP.Sum_Bending_Moment_GL))
+		{
+			verdict = "N/A";
+		}
+		else if (RP.Sum_Bending_Moment_GL <= RP.Pole_Allowable_Moment_GL)
+		{
+			verdict = "PASS";
+		}
+		else
+		{
+			verdict = "FAIL";
+		}
+
+		this.CreateTable(this.ReportFont.cPageWidth, 7);
 		this.cCurrentTable.Borders.Visible = false;
 		this.cCurrentTable.Format.Font = this.SmallFont.Clone();
-		this.AddRow(this.Cell(pCaption, 6, this.White, this.JustifyLeft, this.StandardFont, this.Bold));
+		this.AddRow(this.Cell(pCaption, 7, this.White, this.JustifyLeft, this.StandardFont, this.Bold));
 		this.AddRow(this.Cell("Length Above Ground\n(" + RP.Units_Len_Large_Abrev + ")", this.Bold, this.White, this.JustifyCenter, this.SmallFont),
 					this.Cell("Setting Depth\n(" + RP.Units_Len_Large_Abrev + ")", this.Bold, this.White, this.JustifyCenter, this.SmallFont),
 					this.Cell("Circumference at GL\n(" + RP.Units_Len_Small_Abrev + ")", this.Bold, this.White, this.JustifyCenter, this.SmallFont),
 					this.Cell("Allowable Moment at GL\n(" + RP.Units_Moment_Abrev + ")", this.Bold, this.White, this.JustifyCenter, this.SmallFont),
 					this.Cell("Bending Moment at GL\n(" + RP.Units_Moment_Abrev + ")", this.Bold, this.White, this.JustifyCenter, this.SmallFont),
-					this.Cell(pResultHeader, this.Bold, this.White, this.JustifyCenter, this.SmallFont));
+					this.Cell(pResultHeader, this.Bold, this.White, this.JustifyCenter, this.SmallFont),
+					this.Cell("Result", this.Bold, this.White, this.JustifyCenter, this.SmallFont));
 		this.cCurrentRow.Borders.Visible = true;
 		// Length above ground is the actual length less the setting depth, the same derivation the
-		// buckling table uses for tip height. Only the last cell is passed Yellow and
-		// StandardFont.
+		// buckling table uses for tip height. Only the last two cells, the layout's result and the
+		// verdict, are passed Yellow and StandardFont.
 		this.AddRow(this.Cell((RP.Pole_Actual_length - RP.Pole_SettingDepth).ToString("0.00"), White, JustifyRight, SmallFont),
 					this.Cell(RP.Pole_SettingDepth.ToString("0.00"), White, JustifyRight, SmallFont),
 					this.Cell(RP.Pole_Effective_GL_Circumference.ToString("0.00"), White, JustifyRight, SmallFont),
 					this.Cell(RP.Pole_Allowable_Moment_GL.ToString("N0"), White, JustifyRight, SmallFont),
 					this.Cell(RP.Sum_Bending_Moment_GL.ToString("N0"), White, JustifyRight, SmallFont),
-					this.Cell(pResult, Yellow, JustifyRight, StandardFont));
+					this.Cell(pResult, Yellow, JustifyRight, StandardFont),
+					this.Cell(verdict, Yellow, JustifyCenter, StandardFont));
 
 		this.cCurrentTable.BottomPadding = Unit.FromInch(.03);
 		this.cCurrentTable.TopPadding = Unit.FromInch(.03);
